In level 55 the button grows by a fixed amount every frame, so the level gets harder on faster devices. Let a scene designer optionally set the growth speed per second in the inspector, so difficulty is the same everywhere. Scenes that set nothing must play as now.

While the level is running and the button is narrower than 450, Update adds 0.2 to both dimensions on every frame. The speed the player fights is therefore 0.2 times the frame rate: 6 units per second at 30 frames per second, 12 at 60 and 24 at 120. Each call to key takes off 4 regardless, so the tapping rate needed to hold the button still runs from one and a half presses a second to six, depending only on the device.

The direct cure is to scale the step by Time.deltaTime, but doing that for everyone would change the default feel of the level on any device not running at 60. I prefer a public growthPerSecond field that starts at 0, where zero or less means the fixed 0.2 step. The tests already build this component and set the button to 300 by 300 without giving any growth speed, so the default has to leave them on the same arithmetic. The level's opening comment states the per-frame growth as unconditional, so it needs to mention the setting too.

With growthPerSecond at 12, a frame of 1/60 second still gives a step of 0.2, while a frame of 1/30 second gives 0.4 instead of 0.2. Either way a second of play adds about 12. A time-based step brings one new risk: a long hitch could throw the button far past its limit. At width 449 with a half-second frame, 12 per second would add 6 and reach 455, so I cap the timed step at the remaining distance, here 1. The fixed step keeps its present slight overshoot past 450, since capping it would alter the default.

A test should pin down that an unset field adds exactly 0.2 per frame whatever the frame time, that a negative value does the same, that 12 gives equal growth over one second at two frame rates, and that a long frame close to 450 stops there, within float rounding. The growth stays inside the branch that is skipped while isSet is true, so pausing holds the button still in both modes.

@@ -1,5 +1,6 @@
 /*
- * Runs a level in which a UI button grows by 0.2 per frame while it is narrower than 450, and each
+ * Runs a level in which a UI button grows while it is narrower than 450, by 0.2 per frame unless
+ * growthPerSecond is set, and each
  * call to key shrinks it by 4. Getting its width below 180 solves the level: progress is saved,
  * the button is hidden and, one second later, a tap on green leads to level 56. Screen scaling,
  * the settings menu, the banner timeout and the scene-loading wait coroutine behave as in the
@@ -22,6 +23,11 @@
 	public GameObject set_button;
 	public Text text;
 	public AudioClip[] ac=new AudioClip[3];
+	/// <summary>
+	/// Growth of the button in units per second, independent of frame rate. Zero or less keeps the
+	/// fixed step of 0.2 per frame; 12 matches that step at 60 frames per second.
+	/// </summary>
+	public float growthPerSecond=0f;
 	
 	private float height;
 	private float width;
@@ -60,11 +66,16 @@
 	void Update(){
 		if(isSet==true){
 		}else if(isGuoguan==false){
-			// Growth is per frame, so it depends on frame rate. At 60 frames per second the button
-			// gains 12 per second, and one key press cancels 20 frames of growth. It can end just
-			// past 450, for example 449.9 to 450.1.
+			// By default growth is per frame, so it depends on frame rate. At 60 frames per second
+			// the button gains 12 per second, and one key press cancels 20 frames of growth. It can
+			// end just past 450, for example 449.9 to 450.1. Timed growth is capped at 450, so a
+			// long frame cannot overshoot.
 			if(button.GetComponent<RectTransform>().sizeDelta.x<450){
-				button.GetComponent<RectTransform>().sizeDelta+=new Vector2(0.2f,0.2f);
+				float step=0.2f;
+				if(growthPerSecond>0f){
+					step=Mathf.Min(growthPerSecond*Time.deltaTime,450f-button.GetComponent<RectTransform>().sizeDelta.x);
+				}
+				button.GetComponent<RectTransform>().sizeDelta+=new Vector2(step,step);
 			}
 			// Below 180 the level counts as solved; each tap in key shrinks it by 4. The button is
 			// hidden below, so this block runs once.
